The navigation arrow stays on screen whenever it is active and has a target, however close the player is. Right at a checkpoint it is least useful: the direction swings round with every small movement, and the arrow and its distance cover the view just when the player is already there.

Let a HUD choose a distance within which the arrow and its distance disappear, and have them come back once the player has clearly moved away. They must not flicker at the edge, and a new target must be judged afresh. HUDs that set nothing keep today's behaviour.

Visibility of the main arrow comes down to one expression in `UpdateVisibility`: `_active && target != null`. Distance plays no part in it. As long as the HUD keeps the arrow switched on and the target exists, the flag is true, whether the player is a kilometre away or sitting on the checkpoint. That is the gap I want to close.

Close range is where this hurts. The direction to a point a few units away changes quickly with small movements, so an arrow that follows it swings around without telling the player anything new. The distance beside it is down to a small number by then as well. What I want is a radius around the target inside which both go away, chosen by whoever sets up the HUD, and off unless chosen.

The obvious alternative is to let an outside controller measure the distance and flip `active`. I don't like that, because `active` already has an owner: the game GUI controller assigns it from its own state. A second writer would fight with the first, and the arrow could come back in a situation where the HUD wanted it off. Nearness is a separate reason to hide, so it belongs beside `_active` in the expression and leaves the meaning of `active` alone.

A single threshold would be the shortest version, but it behaves badly at the edge. A vehicle hovering or idling at just about the chosen distance would cross it back and forth and the arrow would blink. So I use two distances: hide at `hideWithinDistance`, and show again only beyond that plus `hideMargin`. The margin defaults to 5 and has no effect while hiding is off. A negative margin is treated as zero, since otherwise the arrow would return inside the very radius that hides it.

The margin needs memory, and a plain boolean is the wrong shape for it. If the player reaches one checkpoint and the next one becomes the target, a leftover "close" flag would apply the wider limit to a target the player has never been near. I therefore remember which target was reached, in `closeTarget`. The wider limit applies only when `closeTarget == target`, so a different target starts with the plain distance. This also covers code that assigns the public `target` field directly, with no reset needed anywhere.

Take `hideWithinDistance` at 10 and `hideMargin` at 5. Under the present expression, an active arrow with a live target is shown at 12, 8, 12 and 16 units alike. Under the new one, 12 units gives 144 against 100, so it is shown. At 8 units, 64 is within 100 and it hides. Back at 12 units the limit has become 15, and 144 is within 225, so it stays hidden. At 16 units, 256 exceeds 225 and it returns. If the target changes while the player is 12 units from the new one, the limit is 10 again and the arrow shows at once.

The default of 0 keeps existing HUDs as they are. With 0 or less, `UpdateCloseTarget` never asks for the player, clears `closeTarget`, and the added condition is always true, which leaves the old expression. The same path handles a missing or destroyed target and a missing local player: without a player there is nothing to measure, so nothing counts as close, and the arrow follows `_active` and `target` as it does now.

I measure in a straight line including height, in world units. The number on the label is probably the length of that same vector after conversion, so the two should agree about what "near" means. A horizontal distance would hide the arrow for a helicopter far above its checkpoint, where it still has something to say. The limit is deliberately not in the user's display unit, because switching units should not change when the arrow disappears.

Running the check at the start of `UpdateVisibility` means every caller gets a current answer, and `LateUpdate` calls it each frame, which is what brings the arrow back. That relies on this component staying enabled while the graphic is off. The scene builder makes `graphicRoot` a child object of the arrow, so that holds there; a HUD that pointed `graphicRoot` at the component's own object would stop the updates, and I note that on the field. The arrows for other targets should be unaffected, as they probably take their visibility from `showTargetsGUI` and their own state.

A test should pin the 12, 8, 12, 16 sequence, including exactly 10 units, which hides, and exactly 15 units on the way out, which stays hidden. It should also cover a target switch while hidden, a destroyed target, no local player, and a default component that stays shown at zero distance. One more case matters: with `active` set to false, moving out past the margin must not bring the arrow back.

@@ -5,7 +5,8 @@
 /// HUD arrow pointing from the local player to the current target (GameController.SetTarget, e.g.
 /// the next checkpoint), with the distance in the user's unit. With showTargetsGUI, one
 /// FGUINavigationArrow_Target is also shown for every registered FTarget not owned by the local
-/// player.
+/// player. With hideWithinDistance, the arrow and its distance are hidden close to the current
+/// target; the arrows of the registered targets are not affected.
 /// </summary>
 public class FGUINavigationArrow : MonoBehaviour
 {
@@ -15,12 +16,29 @@
 
 	public float rotationSpeed = 10f;
 
+	/// <summary>
+	/// Distance to the target, in world units, within which the arrow and its distance are hidden.
+	/// 0 shows them at any distance. graphicRoot must not be this component's own object, or the
+	/// arrow could not come back.
+	/// </summary>
+	public float hideWithinDistance = 0f;
+
+	/// <summary>
+	/// How far beyond hideWithinDistance the player has to get before they are shown again, so that
+	/// they do not flicker at the edge.
+	/// </summary>
+	public float hideMargin = 5f;
+
 	public Transform target;
 
 	public bool showTargetsGUI;
 	public FGUINavigationArrow_Target targetArrowPrototype;
 
 	List<FGUINavigationArrow_Target> targetArrows = new List<FGUINavigationArrow_Target>();
+
+	// The target the player is close to, null when there is none. It is kept as the target rather
+	// than a flag so that a new target is judged without the margin.
+	Transform closeTarget;
 
 	bool _active = true;
 	public bool active
@@ -77,9 +95,34 @@
 		UpdateVisibility();
 	}
 
+	/// <summary>
+	/// Decides whether the player is close enough to the target for the arrow to be hidden. Measured
+	/// in a straight line, height included. Without a local player no target is close.
+	/// </summary>
+	void UpdateCloseTarget()
+	{
+		Transform pl = hideWithinDistance > 0f && target != null ? PlayerTransform() : null;
+		if(pl == null)
+		{
+			closeTarget = null;
+			return;
+		}
+
+		float limit = hideWithinDistance;
+		if(closeTarget == target)
+		{
+			// Already hidden for this target, so the margin has to be left behind as well.
+			limit += Mathf.Max(0f, hideMargin);
+		}
+
+		closeTarget = (target.position - pl.position).sqrMagnitude <= limit * limit ? target : null;
+	}
+
 	void UpdateVisibility()
 	{
-		bool st = _active && target != null;
+		UpdateCloseTarget();
+
+		bool st = _active && target != null && closeTarget == null;
 
 		if(graphicRoot != null && graphicRoot.activeSelf != st)
 		{
@@ -103,7 +146,8 @@
 
 	public void LateUpdate()
 	{
-		// A destroyed target hides the arrow.
+		// A destroyed target hides the arrow, and so does one within hideWithinDistance. Checked every
+		// frame, as the player and the target both move.
 		UpdateVisibility();
 
 		Transform pl = PlayerTransform();
